When a stored preference section contains a top-level value that cannot be converted to its typed property, the typed reader silently leaves that property at its default. The caller cannot tell this from a value that was never stored. Callers that care should be able to learn which members of the document were unreadable. Existing callers must keep getting exactly the results they get today.

ReadOrNull goes through the writable properties of T, looks each one up in the document under its camelCase name, and tolerates a member that fails to convert. The catch block for JsonException, InvalidOperationException and ArgumentException holds only a comment saying that one malformed member must not erase the rest. That tolerance is right, but the knowledge that something failed ends there. The result then carries a default that looks just like the one left by an absent member.

Take a T with an int-valued BasemapId. For the document {"basemapId":"topo"} the present code returns an instance whose BasemapId is at its constructed default, and for {} it returns an equal-looking instance. ProjectEditService tests preferences?.BasemapId is int basemapId, so both cases probably lead it to the same fallback, although the first means a stored choice was lost. With the new code the returned instance is the same in both cases, but a caller that passes a collection finds "basemapId" in it for the first document and nothing for the second.

I want the reader to keep its tolerant contract, so throwing or returning null on a bad member is out: either would discard the readable members that the catch comment sets out to protect. Changing the return type to carry both the object and the failures would break every current call. A second form of ReadOrNull that takes an optional collection leaves the one-argument form as it is, simply delegating with null. The null-conditional add means nothing is recorded when nobody asks. For the name I take the node's own property name rather than the C# one, because a person inspecting the stored document searches for the spelling used there, and the lookup has already matched that spelling exactly.

Some cases need a clear boundary. A JSON null member is skipped by the condition before any conversion, and since null legitimately means no value, it should not be reported; I state that beside the condition. A wrong-case key such as "BasemapId" never matches the lookup, so it is treated as absent and is not reported either. A failure deep inside a nested value surfaces as one failed top-level member, so only that top-level name appears. When the whole document yields null there are no members to speak of, the collection stays untouched, and the null itself is the signal. The collection is only appended to, never cleared, which lets a caller gather names over several sections.

Tests should pin down that a document with one bad and one good member returns the good value and reports exactly the bad name, that null and absent members report nothing, that a non-object root returns null with an empty collection, and that the one-argument form returns the same values as before. If a test uses several bad members, it should compare the names without regard to order, since they follow the reflection order of the properties of T.

@@ -176,7 +176,24 @@
     /// <see cref="Options"/>, which is what makes every TOP-LEVEL property of a client-written
     /// section readable — without it even a correct-looking consumer gets nulls for everything.
     /// </summary>
-    public static T? ReadOrNull<T>(string? document) where T : class, new()
+    public static T? ReadOrNull<T>(string? document) where T : class, new() =>
+        ReadOrNull<T>(document, null);
+
+    /// <summary>
+    /// Reads exactly like <see cref="ReadOrNull{T}(string)"/> and also tells the caller which
+    /// members were stored but could not be converted, so that a property left at its default
+    /// because of a malformed value can be told apart from one that was never stored.
+    /// </summary>
+    /// <param name="document">The stored document JSON.</param>
+    /// <param name="unreadableMembers">
+    /// Receives the name of each unreadable TOP-LEVEL member, spelled as in the document; a failure
+    /// inside a nested value is reported under the top-level member that holds it. Names are only
+    /// added, never cleared, so one collection can serve several sections. Nothing is added when
+    /// the result is <c>null</c>: no member was read at all then. Null when the caller does not
+    /// need the names.
+    /// </param>
+    public static T? ReadOrNull<T>(string? document, ICollection<string>? unreadableMembers)
+        where T : class, new()
     {
         // Empty gives null. A readable object with no matching members still gives an instance
         // holding defaults.
@@ -199,7 +216,8 @@
         {
             // Read-only properties are skipped. Names go through the camelCase policy, so
             // BasemapId is looked up as "basemapId" with an exact-case match. A JSON null member
-            // leaves the property at its constructed default.
+            // leaves the property at its constructed default; it means "no value", so it is not
+            // reported as unreadable.
             if (!property.CanWrite ||
                 !raw.TryGetPropertyValue(JsonNamingPolicy.CamelCase.ConvertName(property.Name), out var member) ||
                 member is null)
@@ -212,7 +230,9 @@
             }
             catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException)
             {
-                // One malformed member of an otherwise readable document must not erase the rest of it.
+                // One malformed member of an otherwise readable document must not erase the rest of
+                // it, but a caller that asked is told which one was dropped.
+                unreadableMembers?.Add(member.GetPropertyName());
             }
         }
         // Never null once the root is an object, even if no member matched.
